Profile pictures with rounded corners look rough, and sometimes have the wrong corner size. Every pixel at a corner is either fully kept or fully cleared, so the curve shows as steps, and the top corners are cut slightly deeper than the bottom ones. A picture shown with one corner size also keeps that size when it is later requested with another. We want smooth, matching corners on all four sides, in the size each caller asks for. Sizes above half the picture should behave like exactly half. Fully cut pixels should stay transparent white.

The rounding code makes a copy of the profile texture and then walks an angle around a full turn, handling one corner per quarter. At each step it computes a point on the arc and calls SetPixel with fillColor for everything between that point and the edge of the picture in that column. There are two outcomes for a pixel, untouched or replaced by white with alpha zero. A curve drawn with only those two outcomes is a staircase, and on a picture about a hundred pixels wide the steps are easy to see.

The four quarters also disagree with each other. The first two start k at the fractional qy and count up to h, while the last two start k at zero and count up to qy. Both then turn k into a row with (int)(h - k - 1). The truncation therefore falls differently in the two halves, and corners that should mirror each other do not.

A concrete case shows it. Take a 100×100 texture with roundCorner 0.1, so x and y are 10, and look at column 96. In the first quarter qy for that column lies roughly between 97.14 and 98, so the cast yields rows 1 and 0, and row 2 survives. In the last quarter qy lies between 2 and about 2.86, so k takes 0, 1 and 2, and rows 99, 98 and 97 are cleared. The top corner loses three pixels in that column and the bottom one loses two.

The present walk also cuts too eagerly where the arc meets the straight edge. In column 90 the arc is at most about 0.05 pixels away from the border, yet the whole pixel in row 0 is cleared. Nearly all of that pixel belongs to the picture, so it should stay.

The second fault is in the lookup. m_cachedRoundTexture maps a source texture to one rounded copy, and the comment above it admits that the first roundCorner wins. If a friend's picture is first requested with 0.1 and then with 0.3, the second target gets the 0.1 corners. Smoother edges would be of limited use if the shape could still belong to another request, so I treat both as one job: the corners must be the ones asked for, and drawn well.

For the drawing I turn the question around. Instead of tracing the arc and clearing what lies beyond it, I visit each pixel and ask how much of it lies inside the rounded shape. GetCornerCoverage takes a grid of four by four points within the pixel and returns the share that falls inside the ellipse. Zero means the pixel gets fillColor as today, one means it is left alone, and anything between scales its alpha while keeping its colour.

I considered keeping the angular walk and softening only the pixel at each arc point. Several steps land in the same pixel, so the blend would be applied repeatedly unless I tracked visited pixels, and the two truncation rules would still need reconciling. An analytic distance to the edge is another option, but x and y differ for a picture that is not square, and distance to an ellipse is awkward. Counting sample points handles both radii with the same few lines.

Symmetry comes from measuring each pixel by its distance to the nearer edge on each axis. Mathf.Min of the column and its mirror gives the same number for left and right, and rows work the same way. All four corners then go through one calculation. It also means each pixel is handled once, which matters at roundCorner 0.5 on an odd width, where the middle column belongs to both sides and copying one corner onto four places could reduce its alpha twice.

With the same example, the pixels at column 96 in rows 2 and 97 both have edge distances 3 and 2. Ten of their sixteen points fall inside, so the coverage is 0.625 and an opaque pixel ends with alpha 159 in both places. Today one stays at 255 and the other becomes transparent. The pixel at column 90, row 0 has all its points inside and is left alone, while the outermost pixel of each corner has none inside and still becomes transparent white.

I keep fillColor for fully cut pixels on purpose. Keeping the picture's own colour under zero alpha could give slightly cleaner results when the texture is filtered, but a renderer whose shader ignores alpha currently shows white there, and it would start showing the picture's corners instead. Partly covered pixels do keep their colour, because mixing them towards white would draw a pale rim.

Sizes above half need a decision. The radii would pass the middle of the picture, and arcs from opposite corners would cut into each other's side. Limiting roundCorner to 0.5 gives a full ellipse, the roundest shape that makes sense. I apply the limit before the lookup, so requests for 0.5 and 0.7 share one copy. The existing threshold of 0.01 is untouched.

The lookup becomes a dictionary of sizes inside the dictionary of textures. Callers most likely pass fixed sizes, so a float key should match exactly from call to call. The cost is one copy per distinct size for each picture, and like the present dictionary it is never cleared. A caller that animated the size would keep adding copies; that is worth knowing, and the comment on the field says that each size gets its own.

The copying step stays as it is, with EncodeToPNG feeding LoadImage. I do take the width and height from newTexture after loading, because the pixel array comes from that texture and its length has to agree with the index arithmetic. For a picture that encodes normally these are the same dimensions as the source. SetPixels32 writes the array back in one call, and Apply is still needed to upload it. Pixels away from the corners return early from the helper, so larger pictures do not pay for sixteen samples everywhere.

A test should use a readable, opaque 100×100 texture and size 0.1, then compare each pixel's alpha with its mirror on both axes. It should pin down a transparent outermost pixel, an untouched centre, and alpha 159 at column 96 in rows 2 and 97. It should request the same picture at 0.1 and 0.3 and expect different textures, then at 0.1 again and expect the first one back. Finally, 0.5 and 0.7 should return the same texture, and a non-square picture should keep its dimensions.

@@ -2,7 +2,8 @@
  * Static helpers that put a user's profile texture on an NGUI UITexture or a Renderer. Both public
  * SetImgae overloads funnel into _SetImgae, which falls back to a supplied or lazily loaded
  * default texture. For a real profile texture with roundCorner above 0.01, it builds a copy with
- * transparent corners and caches it per source texture in a dictionary shared across calls.
+ * smooth transparent corners and caches it per source texture and corner size in a dictionary
+ * shared across calls.
  */
 using UnityEngine;
 using BestHTTP;
@@ -16,6 +17,10 @@
     private const int IMAGE_AGE = 7;
     private const int IMAGE_HEIGHT = 100;
     private const int IMAGE_WIDTH = 100;
+    // At this corner size opposite corners meet; larger values are treated as this one.
+    private const float MAX_ROUND_CORNER = 0.5f;
+    // Points tested per pixel along each axis when a corner edge crosses it.
+    private const int CORNER_SAMPLES = 4;
 
     #endregion
 
@@ -24,10 +29,10 @@
 
     private static Texture2D defaultPhoto;
     /// <summary>
-    /// Keyed by the source texture reference and never cleared. The roundCorner of the first
-    /// request wins, since later calls with another value get the cached copy.
+    /// Keyed by the source texture reference, then by roundCorner, and never cleared. Each corner
+    /// size requested for a texture gets its own copy.
     /// </summary>
-    private static Dictionary<Texture2D, Texture2D> m_cachedRoundTexture = new Dictionary<Texture2D, Texture2D>();
+    private static Dictionary<Texture2D, Dictionary<float, Texture2D>> m_cachedRoundTexture = new Dictionary<Texture2D, Dictionary<float, Texture2D>>();
     private static Action m_cacheImageCallback = null;
 
     #endregion
@@ -45,11 +50,13 @@
         return defaultPhoto;
     }
 
+    /// <param name="roundCorner">Corner radius as a fraction of the picture size, at most 0.5.</param>
     public static void SetImgae(User.FriendInfo userInfo, Renderer renderer, float roundCorner = 0f, Texture2D defaultTexture = null)
     {
         _SetImgae(userInfo, renderer, null, roundCorner, defaultTexture);
     }
 
+    /// <param name="roundCorner">Corner radius as a fraction of the picture size, at most 0.5.</param>
     public static void SetImgae(User.FriendInfo userInfo, UITexture uiTexture, float roundCorner = 0, Texture2D defaultTexture = null)
     {
         _SetImgae(userInfo, null, uiTexture, roundCorner, defaultTexture);
@@ -78,12 +85,18 @@
         }
         else if (roundCorner > 0.01f)
         {
-            if (m_cachedRoundTexture.ContainsKey(texture) == false)
+            roundCorner = Mathf.Min(roundCorner, MAX_ROUND_CORNER);
+
+            Dictionary<float, Texture2D> roundTextures;
+            if (m_cachedRoundTexture.TryGetValue(texture, out roundTextures) == false)
+            {
+                roundTextures = new Dictionary<float, Texture2D>();
+                m_cachedRoundTexture.Add(texture, roundTextures);
+            }
+
+            if (roundTextures.ContainsKey(roundCorner) == false)
             {
                 Color32 fillColor = new Color(1, 1, 1, 0);
-
-                float w = texture.width;
-                float h = texture.height;
 
                 // The 100×100 size is only a starting point: LoadImage resizes the texture to the
                 // PNG's dimensions, and EncodeToPNG needs the source texture to be readable.
@@ -91,78 +104,46 @@
                 
                 newTexture.LoadImage(texture.EncodeToPNG());
                 
+                int w = newTexture.width;
+                int h = newTexture.height;
+
                 // Corner radii in pixels along each axis. Example: a 100×100 texture with
                 // roundCorner 0.1 gives x = y = 10.
                 float x = w * roundCorner;
                 float y = h * roundCorner;
 
-                // Walks the angle from 0 to a full turn in steps of a tenth of a pixel at width w,
-                // so adjacent arc points land in neighbouring columns. Each quarter of the turn
-                // handles one corner.
-                for (float i = 0; i <= 1; i += 1f / w / 10f)
+                Color32[] pixels = newTexture.GetPixels32();
+
+                for (int i = 0; i < pixels.Length; i++)
                 {
-                    if (0 <= i && i <= 0.25f)
+                    // Distances to the nearer edge on each axis, so all four corners mirror
+                    // each other.
+                    int edgeX = Mathf.Min(i % w, w - 1 - i % w);
+                    int edgeY = Mathf.Min(i / w, h - 1 - i / w);
+                    float coverage = GetCornerCoverage(edgeX, edgeY, x, y);
+
+                    if (coverage <= 0f)
                     {
-                        // The arc point around the corner centre (w − x, h − y); with the example,
-                        // it runs from (100, 90) to (90, 100). Every pixel from the arc to the
-                        // edge in that column is made transparent.
-                        float qx = Mathf.Cos(i * Mathf.PI * 2f) * x + w - x;
-                        float qy = Mathf.Sin(i * Mathf.PI * 2f) * y + h - y;
-
-                        for (float k = qy; k <= h; k++)
-                        {
-                            // Rows are mirrored with h − k − 1, so the loops whose qy lies near h
-                            // clear the low rows of the texture and those near 0 clear the high
-                            // rows.
-                            newTexture.SetPixel((int)qx, (int)(h - k - 1), fillColor);
-                        }
+                        pixels[i] = fillColor;
                     }
-
-                    if (0.25f <= i && i <= 0.5f)
+                    else if (coverage < 1f)
                     {
-                        float qx = Mathf.Cos(i * Mathf.PI * 2f) * x + x;
-                        float qy = Mathf.Sin(i * Mathf.PI * 2f) * y + h - y;
-
-                        for (float k = qy; k <= h; k++)
-                        {
-                            newTexture.SetPixel((int)qx, (int)(h - k - 1), fillColor);
-                        }
-                    }
-
-                    if (0.5f <= i && i <= 0.75f)
-                    {
-                        float qx = Mathf.Cos(i * Mathf.PI * 2f) * x + x;
-                        float qy = Mathf.Sin(i * Mathf.PI * 2f) * y + y;
-
-                        // Lower half of the turn: the column is cleared from row 0 up to the arc,
-                        // mirroring the upper-half loops.
-                        for (float k = 0; k <= qy; k++)
-                        {
-                            newTexture.SetPixel((int)qx, (int)(h - k - 1), fillColor);
-                        }
-                    }
-
-                    if (0.75f <= i && i <= 1f)
-                    {
-                        float qx = Mathf.Cos(i * Mathf.PI * 2f) * x + w - x;
-                        float qy = Mathf.Sin(i * Mathf.PI * 2f) * y + y;
-
-                        for (float k = 0; k <= qy; k++)
-                        {
-                            newTexture.SetPixel((int)qx, (int)(h - k - 1), fillColor);
-                        }
+                        // Pixels crossed by the arc keep their colour and only lose alpha.
+                        pixels[i].a = (byte)Mathf.RoundToInt(pixels[i].a * coverage);
                     }
                 }
-                // Apply uploads the SetPixel changes; without it the cleared corners would not
+
+                // Apply uploads the SetPixels32 changes; without it the cleared corners would not
                 // show.
+                newTexture.SetPixels32(pixels);
                 newTexture.Apply();
 
-                m_cachedRoundTexture.Add(texture, newTexture);
+                roundTextures.Add(roundCorner, newTexture);
                 texture = newTexture;
             }
             else
             {
-                texture = m_cachedRoundTexture[texture];
+                texture = roundTextures[roundCorner];
             }
         }
 
@@ -180,5 +161,35 @@
             renderer.material = newMat;
         }
     }
+
+    /// <summary>
+    /// Share of a pixel, from 0 to 1, that lies inside a rounded corner. The pixel is given by its
+    /// distance from the two edges that meet in that corner.
+    /// </summary>
+    private static float GetCornerCoverage(int edgeX, int edgeY, float radiusX, float radiusY)
+    {
+        if (edgeX >= radiusX || edgeY >= radiusY)
+        {
+            return 1f;
+        }
+
+        int inside = 0;
+        for (int i = 0; i < CORNER_SAMPLES * CORNER_SAMPLES; i++)
+        {
+            float sampleX = edgeX + (i % CORNER_SAMPLES + 0.5f) / CORNER_SAMPLES;
+            float sampleY = edgeY + (i / CORNER_SAMPLES + 0.5f) / CORNER_SAMPLES;
+
+            // Offset from the corner centre in radii; past the centre the border is straight.
+            float dx = Mathf.Max(0f, 1f - sampleX / radiusX);
+            float dy = Mathf.Max(0f, 1f - sampleY / radiusY);
+
+            if (dx * dx + dy * dy <= 1f)
+            {
+                inside++;
+            }
+        }
+
+        return (float)inside / (CORNER_SAMPLES * CORNER_SAMPLES);
+    }
     #endregion
 }
